When the page opens, it calls the text box's TextChanged handler directly with a made-up sender and event arguments so that Next gets re-evaluated. The rule for enabling Next should be an operation of the page itself, shared by opening and typing, rather than a faked event.

Right now the Next-button rule lives inside tbFile_TextChanged. That handler sets PageSettings.NextButtonSettings.Enabled to FileName.Length > 0 and then calls OnUpdateWizardSettingsRequired so the wizard applies the new settings. OnOpening reuses the rule by invoking tbFile_TextChanged(tbFile, EventArgs.Empty), as if the text box had raised the event. It works, but it is awkward. The opening path depends on an event handler's signature and arguments. Anyone who later makes the handler look at its sender or arguments would quietly affect page opening. And someone reading OnOpening has to jump into an event handler to learn what it does.

I want the rule in one private method of the page, placed beside the FileName and RestartService properties it belongs with. OnOpening and tbFile_TextChanged will both call that method. The handler then only translates the event into the page operation. I prefer this over keeping the logic in the handler and passing null arguments, which would still fake an event. I also prefer it over copying the two statements into OnOpening, which would repeat the rule and its wizard notification in two places. The comment about the wizard applying PageSettings moves with the notification call. I reword the OnOpening comment because it no longer calls anything "directly" in the event sense, though the reason still holds: on first opening the text has not changed yet.

Behaviour must stay exactly the same. The non-empty test still uses the trimmed FileName. So a text box holding "   " still gives FileName.Length 0 and a disabled Next both on opening and on typing, and "C:\out.xml" still enables it. The order also stays the same: the enabled flag is set first, then the wizard is told to update. btBrowse_Click sets tbFile.Text, which raises TextChanged, so it still goes through the same path without any change. A test should pin down that opening the page with an empty or whitespace-only path leaves Next disabled, that typing a real path enables it, and that clearing the path disables it again.

@@ -53,19 +53,27 @@
             get { return cbRestart.Enabled && cbRestart.Checked; }
         }
 
+        /// <summary>
+        /// Enables Next only while FileName is non-empty and lets the wizard apply that state.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            PageSettings.NextButtonSettings.Enabled = FileName.Length > 0;
+            // Tells the wizard to apply the changed PageSettings to its buttons.
+            OnUpdateWizardSettingsRequired(EventArgs.Empty);
+        }
+
         protected override void OnOpening(EventArgs e)
         {
             base.OnOpening(e);
-            // Called directly because the text has not changed yet when the page first opens, and
-            // Next would otherwise keep its previous state.
-            tbFile_TextChanged(tbFile, EventArgs.Empty);
+            // The text has not changed yet when the page first opens, and Next would otherwise
+            // keep its previous state.
+            UpdateNextButton();
         }
 
         private void tbFile_TextChanged(object sender, EventArgs e)
         {
-            PageSettings.NextButtonSettings.Enabled = FileName.Length > 0;
-            // Tells the wizard to apply the changed PageSettings to its buttons.
-            OnUpdateWizardSettingsRequired(EventArgs.Empty);
+            UpdateNextButton();
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
